Server entries are parsed from text that other hosts publish, but parsing only checks that each number parses. A negative or oversized port, a negative stake, player count, experience or game time goes straight into the object. A string whose name or password held the delimiter is silently misread field by field, and nothing tells the caller. The host also has no way to see, before publishing, that its own name or password would corrupt the string. Parsing should reject out-of-range numbers with the usual fallbacks and report whether the text was well formed. The host should be able to ask whether its text fields can be sent safely. The wire format must stay exactly as it is.

Today the parse routine splits the incoming text on the en-space delimiter and reads each field by index. Text fields go through GetField, which tolerates short arrays. Numeric fields go through ParseField, which returns the fallback only when int.TryParse fails. Any integer that parses is accepted as it stands, so "-5" becomes a port of -5 and "-100" becomes a round stake of -100. The comment on GenerateInformationString admits the other gap openly: a Name or Password that contains the delimiter shifts every later field, and the parser cannot notice.

This matters because the parsed text is not ours. OnlineServerInformation feeds the master server's comment string for each host into ParseAndSetInformation. NetworkManager then connects with IpAddress, Port and Password, and compares the pilot's fuel against GameTime. A port outside the valid range or a negative game time reaches those places unchecked. A shifted string yields a plausible-looking object whose map, game type and counts are really neighbouring fields. The server list has nothing to go on if it wants to hide or mark such entries.

The wire format is fixed. The host publishes GenerateInformationString to the master server, and older clients read it by index. So I rule out an escape scheme for the delimiter. Any escape character would change how existing names containing that character look to older clients. It would also make a password mean something different to them. Everything here stays on the reading side, plus a question the writing side can ask before it publishes. The generated string stays byte for byte what it is now.

For the reading side, I give ParseField a minimum, a maximum and a shared flag passed by reference. A missing, non-numeric or out-of-range field returns the same fallback as before and clears the flag. Keeping the helper static and threading a ref bool through it keeps it free of instance state. That matters because it runs while the object is only half filled, and ConnectedPlayers is virtual, so I would rather not have a helper that touches the instance. The flag ends up in a new IsWellFormed property with a private setter, assigned once at the end of the parse.

The ranges come straight from what each field means. The port must lie between 1 and 65535, held in MinPort and MaxPort. Round stake, maximum connections, connected players, owner experience and game time must be zero or more. Map and game type take the full int range, so only a missing or non-numeric value marks them malformed. An undefined number still becomes 999 exactly as before. I do not flag an unknown map, because a newer client may define it and the text itself is intact. The existing comment that a missing and an unknown map end up with the same value stays true, and I extend it to say how the two differ for the flag.

Besides the per-field checks, the string as a whole is malformed when the split does not give exactly eleven fields, held in FieldCount. Fewer means fields are missing. More means a text field carried the delimiter and pushed everything along. I still read every field by index in both cases, so no caller suddenly gets an exception or an emptier object than today. Only the flag tells them the values are suspect. An empty address also clears the flag, since an entry without one cannot be joined.

I deliberately do not cross-check ConnectedPlayers against MaxConnections. The code gives no sign of whether the host itself counts towards either number, and a wrong rule there would hide working servers. I also leave the Equals and GetHashCode behaviour alone. They have nothing to do with this task.

For the writing side I add HasEncodableText. It is true when none of IpAddress, Name and Password contains the delimiter, checked through a small ContainsDelimiter helper that treats null as clean. The numeric fields are produced by int.ToString and can never contain an en space, so only these three matter. A menu that creates a server can check this before the host registers. The comment in GenerateInformationString then points to the property instead of only describing the hazard. I keep HasEncodableText and IsWellFormed in the alphabetical order the other properties follow.

Instances built in code with the parameterless constructor have parsed nothing. Leaving IsWellFormed at its default false would wrongly brand every locally created server as broken, so that constructor sets it to true. The string constructor and any later ParseAndSetInformation call overwrite it. The copy constructor goes through the string form, so its flag describes the regenerated string rather than the text the source was originally parsed from. I note that in its comment. For example, a copy of a source whose port is still 0 comes out not well formed, because 0 falls below MinPort.

Take the string "10.0.0.1", "-5", "Room", a map number, a game type number, "-100", "4", "2", "300", "-10" and an empty password, joined by the delimiter. That is eleven fields. Today it gives Port -5, RoundStake -100, GameTime -10 and the rest as written. Under the new lines Port, RoundStake and GameTime all become 0. Address, name, counts, experience and password are unchanged, and IsWellFormed is false. Map and game type are handled exactly as before.

Now take a host named "Big" and "Room" joined by the delimiter, which makes twelve fields. Today Name reads "Big". The map field reads "Room" and falls back to 999. The game type field reads the real map number, and every later field is one off, with the password slot holding the game time. The new lines produce the same shifted values, but IsWellFormed is false because the count is twelve. On the host, HasEncodableText would have been false for that name before it was ever published.

Values that were fine before stay exactly as they were. A well-formed string with a valid port and non-negative numbers yields identical properties, with IsWellFormed true. A null or empty input still yields empty text, zeros and 999 for map and game type, now with the flag false. Callers that construct objects with initialisers, connect, compare or publish see no difference. The header comment needs to describe the new ranges and the two properties so it does not understate what parsing does.

A test should pin down several things. A complete, in-range string parses to the same values as today with IsWellFormed true. Each bounded field falls back to 0 when given a negative value, and the port also falls back at 0 and at 65536, while 1 and 65535 are accepted. A twelve-field string and a ten-field string both parse without throwing and report false. An undefined but numeric map leaves the flag true. A new parameterless instance reports true. HasEncodableText turns false when the delimiter appears in the name, the password or the address. Finally, a round trip of an encodable instance through the copy constructor keeps every field.

@@ -2,7 +2,11 @@
  * Describes one game server and converts it to and from a single text string. The fields are
  * joined by an en-space character in a fixed order, from address and port through to password.
  * Parsing accepts null or short strings. A field that is missing or not a number becomes empty
- * text or 0. The map and game type become 999 when missing or not defined in their enums. Two
+ * text or 0. A port outside 1 to 65535 and a negative stake, connection count, player count,
+ * experience or game time also become 0. IsWellFormed tells whether the last parse found exactly
+ * eleven fields, an address and every number present and in range; HasEncodableText tells whether
+ * the text fields are free of the delimiter, so the generated string will parse back unchanged.
+ * The map and game type become 999 when missing or not defined in their enums. Two
  * instances are equal when both address and port match, and the hash code uses only the address.
  */
 namespace Irrelevant.Assets.Scripts.Utils.Network
@@ -12,15 +16,22 @@
     public class ServerInformation : EventArgs
     {
         private const char ServerInformationDelimiter = '\u2002';
+        private const int FieldCount = 11;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ServerInformation()
         {
+            // Nothing was parsed, so an instance built in code starts out as well formed.
+            IsWellFormed = true;
         }
 
         protected ServerInformation(ServerInformation serverInformation)
         {
             // Copies by round-tripping through the string form. ConnectedPlayers is read through
             // its virtual getter, so an OnlineServerInformation source contributes its live count.
+            // IsWellFormed then describes the regenerated string, not the text the source was
+            // originally parsed from.
             ParseAndSetInformation(serverInformation.GenerateInformationString());
         }
 
@@ -33,12 +44,26 @@
         public virtual int ConnectedPlayers { get; set; }
         public int GameTime { get; set; }
         public GameType GameType { get; set; }
+
+        public bool HasEncodableText
+        {
+            get
+            {
+                // Only the text fields can carry the delimiter; the numbers are written by
+                // int.ToString and never contain it.
+                return !ContainsDelimiter(IpAddress) && !ContainsDelimiter(Name) &&
+                       !ContainsDelimiter(Password);
+            }
+        }
+
         public string IpAddress { get; set; }
 
         public bool IsMineServer
         {
             get { return NetworkManager.IsMineGame(this); }
         }
+
+        public bool IsWellFormed { get; private set; }
 
         public Level Map { get; set; }
         public int MaxConnections { get; set; }
@@ -65,8 +90,9 @@
         public string GenerateInformationString()
         {
             // The order here must match the indices read in ParseAndSetInformation. A field that
-            // contains the delimiter would shift every later field on parse. Null entries are
-            // joined as empty text.
+            // contains the delimiter would shift every later field on parse; HasEncodableText
+            // reports that case beforehand, and parsing such a string clears IsWellFormed. Null
+            // entries are joined as empty text.
             string[] args =
             {
                 IpAddress,
@@ -110,23 +136,36 @@
             string[] arr = serverInformation != null
                 ? serverInformation.Split(ServerInformationDelimiter)
                 : new string[0];
+
+            // A count other than FieldCount means a field is missing or a text field carried the
+            // delimiter and shifted the rest. The fields are still read by index so the instance
+            // stays usable, but the result is reported as malformed.
+            bool wellFormed = arr.Length == FieldCount;
+
             IpAddress = GetField(arr, 0);
-            Port = ParseField(arr, 1, 0);
+            if (IpAddress.Length == 0)
+            {
+                wellFormed = false;
+            }
+            Port = ParseField(arr, 1, 0, MinPort, MaxPort, ref wellFormed);
             Name = GetField(arr, 2);
-            int map = ParseField(arr, 3, 999);
+            int map = ParseField(arr, 3, 999, int.MinValue, int.MaxValue, ref wellFormed);
             // An undefined number also becomes 999, so a missing map and an unknown map end up
-            // with the same value.
+            // with the same value. Only the missing map counts as malformed; an unknown number
+            // may be one that a newer client defines.
             Map = Enum.IsDefined(typeof (Level), map) ? (Level) map : (Level) 999;
-            int gameType = ParseField(arr, 4, 999);
+            int gameType = ParseField(arr, 4, 999, int.MinValue, int.MaxValue, ref wellFormed);
             GameType = Enum.IsDefined(typeof (GameType), gameType)
                 ? (GameType) gameType
                 : (GameType) 999;
-            RoundStake = ParseField(arr, 5, 0);
-            MaxConnections = ParseField(arr, 6, 0);
-            ConnectedPlayers = ParseField(arr, 7, 0);
-            OwnerExperience = ParseField(arr, 8, 0);
-            GameTime = ParseField(arr, 9, 0);
+            RoundStake = ParseField(arr, 5, 0, 0, int.MaxValue, ref wellFormed);
+            MaxConnections = ParseField(arr, 6, 0, 0, int.MaxValue, ref wellFormed);
+            ConnectedPlayers = ParseField(arr, 7, 0, 0, int.MaxValue, ref wellFormed);
+            OwnerExperience = ParseField(arr, 8, 0, 0, int.MaxValue, ref wellFormed);
+            GameTime = ParseField(arr, 9, 0, 0, int.MaxValue, ref wellFormed);
             Password = GetField(arr, 10);
+
+            IsWellFormed = wellFormed;
         }
 
         private static string GetField(string[] arr, int index)
@@ -136,10 +175,23 @@
             return index < arr.Length && arr[index] != null ? arr[index] : string.Empty;
         }
 
-        private static int ParseField(string[] arr, int index, int fallback)
-        {
+        private static bool ContainsDelimiter(string text)
+        {
+            return text != null && text.IndexOf(ServerInformationDelimiter) >= 0;
+        }
+
+        private static int ParseField(string[] arr, int index, int fallback, int min, int max,
+            ref bool wellFormed)
+        {
+            // A missing, non-numeric or out-of-range field yields the fallback and marks the
+            // whole string as malformed; the remaining fields are still read.
             int value;
-            return int.TryParse(GetField(arr, index), out value) ? value : fallback;
+            if (int.TryParse(GetField(arr, index), out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            wellFormed = false;
+            return fallback;
         }
 
         private bool Equals(ServerInformation other)
